Building a target key from a tracker status always succeeds when the tip offset or the reflector position is missing. The tip offset becomes the identity transform and the reflector position becomes null. An identity offset cannot be told apart from a tip that really has no displacement, so a caller that depends on reported geometry may work with a wrong key unawares. Callers should be able to say which of these two parts must be reported, and get no key (null) when a required one is missing. Calls that state no requirement must behave as they do today.

ToTargetKey is lenient about missing geometry. It starts offsetTcp at Transform.Identity and offsetReflector at null, and overwrites each only when the status carries the matching value. When the status has no tip offset, nothing happens, and the comment there says what that means: the key describes a tip with no displacement. The only condition that currently yields null instead of a key is a locked probe of type Cu.

The two defaults are not equally harmful. A null reflector position can still be recognised by whoever receives the key, because the code deliberately avoids a zero point. An identity tip offset cannot. A tip measured with all six components at zero presumably gives the same transform as a tip that was never reported, so the information is lost inside this method. A caller could inspect status.TipOffset beforehand, but then it has to know which fields this method fills in silently, and every strict caller has to repeat that knowledge.

What is missing is a way to state the requirement at the call. I want the caller to name the parts it cannot accept a default for, and the method to answer with null when one of them is absent. Null is already how this method says that a status gives no usable key, so a strict caller handles one more cause through a check it needs anyway. Throwing would be the wrong signal, since a status that lacks an offset is an ordinary state of the device and not a programming mistake.

I considered letting the caller pass substitute values for the offset and the reflector position. That helps someone who knows the nominal tip geometry, but it leaves the basic question unanswered: whether the tracker reported anything at all. It also moves the invented value from this method to the caller. A single strict boolean would be smaller, but it ties the two parts together. Someone who only cares about the tip would then lose keys whenever the reflector position is missing. A small flags enum, TargetKeyParts, with TipOffset, ReflectorPosition, None and All keeps the two independent and still reads clearly at the call.

For compatibility I keep the one-argument ToTargetKey as a method of its own and let it forward with TargetKeyParts.None. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking just a status. With a separate overload, existing calls bind exactly as before. With None, neither new branch can be taken, so the old path through the method is unchanged.

The checks belong in the else position of the two existing null tests. Each default is decided there, so the refusal sits next to the rule it overrides, and the status is not examined twice. The Cu test stays first and does not depend on the flags: a Cu probe gives null with None just as it does with All. If a required part is missing, the method returns before it gets as far as building the key. A status that also has a device type the mapping rejects therefore probably gives null rather than an exception. That can only happen when something is required, and null is a fair answer for such a status.

Take a status with a probe type other than Cu, no TipOffset, and a ReflectorPosition of 1, 2, 3. Today it gives a key whose tip has no displacement. After the change the plain call gives that same key, and so does a call requiring only ReflectorPosition, because that part is present. A call requiring TipOffset gives null, and so does one requiring All.

Now turn it around: the TipOffset is present with X at 10 and the other components at 0, and there is no ReflectorPosition. Today the key carries the real offset and a null reflector position. Requiring TipOffset leaves that result alone, while requiring ReflectorPosition gives null. A reported offset whose components are all 0 still counts as reported, since the test is for null and not for the value. That is exactly the distinction that is lost at present.

Several comments have to follow. The opening description says a missing part gets a default instead of an error, which becomes true only when the part is not required. The remarks above the two null tests need the same qualification, and the summary on the plain method should say that it requires nothing. The reason for the Cu exception moves to the overload that actually performs the check.

Tests should pin down the four combinations of present and missing parts against None, TipOffset, ReflectorPosition and All. They should also cover a Cu status, which gives null whatever is required, and an all-zero offset under TipOffset, which must still give a key. One comparison between the plain call and the call with None, on a status missing both parts, guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Converts tracker-server status types into the core data model: points, device types and a full
  * TargetKey. ToTargetKey is the entry point. It calls the two ToTracker overloads for the locked
  * probe's device type and for the reflector position. A missing tip offset or reflector position
- * gets a default instead of an error.
+ * gets a default instead of an error, unless the caller names it as required through
+ * TargetKeyParts; in that case there is no key.
  */
 using System;
 using LanreFen.BlueFire.Core.Data;
@@ -14,6 +15,26 @@
 
 namespace BlueFire.Core.Data.Sensors.Tracker
 {
+    /// <summary>
+    /// Names the parts of a tracker status that ToTargetKey replaces by a default when the tracker
+    /// does not report them. A caller passes the parts for which it cannot accept a default.
+    /// </summary>
+    [Flags]
+    public enum TargetKeyParts
+    {
+        /// <summary>Nothing is required; every missing part gets its default.</summary>
+        None = 0,
+
+        /// <summary>The tip offset, which otherwise falls back to the identity transform.</summary>
+        TipOffset = 1,
+
+        /// <summary>The reflector position, which otherwise stays null in the key.</summary>
+        ReflectorPosition = 2,
+
+        /// <summary>Both the tip offset and the reflector position.</summary>
+        All = TipOffset | ReflectorPosition
+    }
+
     public static class TrackerExtensions
     {
         /// <summary>
@@ -42,10 +63,23 @@
         };
 
         /// <summary>
-        /// Returns null when the locked probe type is Cu, because the device-type mapping would
-        /// throw for it.
+        /// Builds a key without requiring any part: a missing tip offset or reflector position gets
+        /// its default. Returns null when the locked probe type is Cu.
         /// </summary>
-        public static TargetKey? ToTargetKey(this SensorStatus status)
+        public static TargetKey? ToTargetKey(this SensorStatus status) =>
+            status.ToTargetKey(TargetKeyParts.None);
+
+        /// <summary>
+        /// Builds a key only from a status that reports every part named in
+        /// <paramref name="required"/>. Missing parts that are not named still get their defaults.
+        /// </summary>
+        /// <param name="status">Tracker status the key is taken from.</param>
+        /// <param name="required">Parts that must not be replaced by a default.</param>
+        /// <returns>
+        /// The key, or null when a required part is missing. Also null when the locked probe type
+        /// is Cu, because the device-type mapping would throw for it.
+        /// </returns>
+        public static TargetKey? ToTargetKey(this SensorStatus status, TargetKeyParts required)
         {
             if (status.LockedProb == LanreFen.HW.TrackerServer.DeviceType.Cu)
                 return null;
@@ -53,7 +87,7 @@
             // init with default values
             var offsetTcp = Transform.Identity;
             // Without a tip offset the identity transform is kept, so the key describes a tip with
-            // no displacement.
+            // no displacement. A caller that requires the offset gets no key instead.
             if (status.TipOffset is not null)
             {
                 offsetTcp = Transform.Create(
@@ -64,14 +98,23 @@
                     status.TipOffset.Ry,
                     status.TipOffset.Rz);
             }
+            else if (required.HasFlag(TargetKeyParts.TipOffset))
+            {
+                // In the key, the identity could not be told apart from a reported zero offset.
+                return null;
+            }
 
             // init with default values
             Point? offsetReflector = null;
             // A missing reflector position leaves ReflectorPosition null rather than setting it to
-            // a zero point.
+            // a zero point. A caller that requires the position gets no key instead.
             if (status.ReflectorPosition is not null)
             {
                 offsetReflector = status.ReflectorPosition.ToTracker();
+            }
+            else if (required.HasFlag(TargetKeyParts.ReflectorPosition))
+            {
+                return null;
             }
 
             // The remaining tip values are copied unchanged. Converting DeviceType here can still
